The Fibonacci node spells out its own notation, an italic F with a half-size subscript, separately for the editor, the algebraic command and normal display. The catalog icon repeats the same F and scale again. The wrong-argument exception is likewise written out in full three times, and the argument checks do not all test the same way round. Changing the look or the error means finding every copy, and missing one makes the editor and the finished expression disagree. Please give each a single definition, with drawings, exception type, message text and public members unchanged.

The class has one visual idea, an italic F with its argument hanging below at half size, and it states that idea several times. ToConsole builds a SubscriptDrawable from a TextDrawable "F" and a ScaleDrawable at 0.5f. ALG_Fibonacci builds the same tree from console.PaintSet, and DrawableMaker builds it again from the node's own PaintSet and Child[0]. Only the paint set and the thing placed in the subscript differ between the three.

Icon is a near relative rather than a fourth copy. It puts the F and a half-size "n" into a HorizontalArrayDrawable with Alignment.Maximum, so its layout is deliberately or accidentally different from the subscript. What it shares is the letter, the SerifItalic paint and the factor 0.5f. I want it to share exactly those and nothing more, because routing it through the subscript drawing would probably move the "n" and change how the catalog looks.

The second repetition is the failure path. The constructor, ValueMaker and ToConsole each format AllResources.MathBase_InvalidArgumentException with a declaring type name and a method name, and each spells the whole expression out. The constructor tests for a count other than 1 and throws inside the block, while the other two test for a count of 1, return inside the block and throw at the end. The rule is the same in all three, but a reader has to work that out twice.

For the notation I settle on two small private methods and a constant. FibonacciSymbol gives the italic F for a paint set, FibonacciNotation attaches a scaled argument to it, and SubscriptScale holds 0.5f. Splitting the symbol from the full notation is what lets Icon reuse the F and the scale while keeping its own horizontal layout. A single method covering both layouts would need a switch parameter, which is worse than the duplication it removes.

I declare the return types as TextDrawable and SubscriptDrawable instead of IDrawable. Those are the types the present expressions have, so the surrounding calls receive the same static types as before, and whatever overload or inference applies to the lambdas has no reason to shift. The argument parameter is IDrawable, which is the type the ToConsole lambda already hands to ScaleDrawable. Child[0] is passed to the same ScaleDrawable parameter today, so it should convert as well; the compiler settles that at once.

The exception needs more care than the drawing, because its text depends on where it is built. MethodBase.GetCurrentMethod() reports the method that executes it. If a shared helper called it, every message would carry the helper's name in place of the constructor's, ValueMaker's or ToConsole's. So ArgumentCountException takes a MethodBase, and each of the three callers evaluates GetCurrentMethod() in its own body and passes the result along.

I also consider a helper that performs the check itself, taking the count and the method and throwing when the count is wrong. It would shorten the callers further, but each would then have to evaluate GetCurrentMethod() on every successful call just to supply an argument that is rarely needed. Constructing a node is the ordinary case, and a reflection lookup there buys nothing. Keeping the if in the caller and sharing only the construction of the exception leaves the lookup on the failing path, where it is now.

With that in place I turn ValueMaker and ToConsole round so that they match the constructor: refuse a count other than 1 first, then do the work. For an integer count, throwing when it is not 1 and returning when it is 1 are the same decision, so no input changes sides. ToConsole benefits most, since its long ToConsoleFunc1 call loses a level of nesting. The comment above that check still holds, because only a one-child node gets past it and the second lambda still rebuilds the node from the edited child.

Take the constructor called with two children. Today parameters.Length is 2, and the ArgumentException is formatted with "MathFibonacci" and ".ctor". Afterwards the same test succeeds, the constructor passes its own MethodBase, and the helper reads the same two names from it. ValueMaker called with no arguments has length 0; it skips the return today and throws with "MathFibonacci" and "ValueMaker", and with the guard first it throws the same type with the same two values.

On the drawing side, take a subscript x in the editor. The present lambda yields a SubscriptDrawable whose first part is TextDrawable "F" in p.SerifItalic and whose second is ScaleDrawable of 0.5f and x. The new lambda calls FibonacciNotation(p, x), which constructs the same three objects from the same values. In ALG_Fibonacci the paint set is still read from console inside the lambda, and in DrawableMaker both PaintSet and Child[0] are still read when the returned function runs, so none of these is captured earlier than before.

The new members are all private, and the signatures of the members I touch stay as they are, so callers have nothing to adapt to. The one visible side effect is that a stack trace still starts in the method that throws, because the helper returns the exception and the caller throws it. No new import is needed either: MethodBase, String and the drawable types are already used in these places.

A test should pin the parts that a careless version of this would break. The constructor with zero and two children, and ValueMaker with zero and two arguments, should throw ArgumentException with a message equal to the resource formatted with the type name and the caller's own name, not merely some message. For the drawings, it is enough to check that the editor template and DrawableMaker have the same structure for one argument, and that Icon is still a HorizontalArrayDrawable.

@@ -23,6 +23,36 @@
 {
 	public class MathFibonacci : MathBase
 	{
+		/// <summary>
+		/// Size of the argument relative to the F it belongs to.
+		/// </summary>
+		private const float SubscriptScale = 0.5f;
+
+		/// <summary>
+		/// The italic F that stands for the function wherever it is drawn.
+		/// </summary>
+		private static TextDrawable FibonacciSymbol(PaintSet p)
+		{
+			return new TextDrawable("F", p.SerifItalic);
+		}
+
+		/// <summary>
+		/// The F with the argument as its scaled subscript.
+		/// </summary>
+		private static SubscriptDrawable FibonacciNotation(PaintSet p, IDrawable argument)
+		{
+			return new SubscriptDrawable(FibonacciSymbol(p), new ScaleDrawable(SubscriptScale, argument));
+		}
+
+		/// <summary>
+		/// Builds the exception for a wrong number of arguments. Callers pass their own
+		/// MethodBase.GetCurrentMethod(), so that the message names them and not this helper.
+		/// </summary>
+		private static ArgumentException ArgumentCountException(MethodBase method)
+		{
+			return new ArgumentException(
+				String.Format(AllResources.MathBase_InvalidArgumentException, method.DeclaringType.Name, method.Name));
+		}
 
 		public MathFibonacci(PaintSet paintSet, params MathBase[] parameters) : base(paintSet, parameters)
 		{
@@ -30,19 +60,17 @@
 			// rather than in a node that ignores b.
 			if (parameters.Length != 1)
 			{
-				throw new ArgumentException(
-					String.Format(AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
+				throw ArgumentCountException(MethodBase.GetCurrentMethod());
 			}
 		}
 
 		public static IExpr ValueMaker(params IExpr[] parameters)
 		{
-			if (parameters.Length == 1)
+			if (parameters.Length != 1)
 			{
-				return F.Fibonacci(parameters[0]);
+				throw ArgumentCountException(MethodBase.GetCurrentMethod());
 			}
-			throw new ArgumentException(
-				String.Format(AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
+			return F.Fibonacci(parameters[0]);
 		}
 
 		public static MathBase FromIExpr(IExpr expr, PaintSet paintSet)
@@ -63,14 +91,13 @@
 		{
 			// Only a one-child node can be reopened in the editor. The second lambda rebuilds the
 			// node from the edited child.
-			if (this.Child.Count == 1)
+			if (this.Child.Count != 1)
 			{
-				return this.ToConsoleFunc1(mathStack, paintSet, requestDraw,
-					(PaintSet p, IDrawable x) => new SubscriptDrawable(new TextDrawable("F", p.SerifItalic), new ScaleDrawable(0.5f, x)),
-					(PaintSet p, MathBase x) => new MathFibonacci(p, x));
+				throw ArgumentCountException(MethodBase.GetCurrentMethod());
 			}
-			throw new ArgumentException(
-				String.Format(AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
+			return this.ToConsoleFunc1(mathStack, paintSet, requestDraw,
+				(PaintSet p, IDrawable x) => FibonacciNotation(p, x),
+				(PaintSet p, MathBase x) => new MathFibonacci(p, x));
 		}
 
 		public static ICommand RPN_Fibonacci(IStackSource p)
@@ -83,7 +110,7 @@
 		public static ICommand ALG_Fibonacci(IConsole console)
 		{
 			return MathBase.ALG_FrontFunction1(console, AcceptanceType.Functions,
-				x => new SubscriptDrawable(new TextDrawable("F", console.PaintSet.SerifItalic), new ScaleDrawable(0.5f, x)),
+				x => FibonacciNotation(console.PaintSet, x),
 				(p, x) => new MathFibonacci(p, x));
 		}
 
@@ -91,8 +118,8 @@
 		/// The catalog icon stands in a literal half-size n for the argument.
 		/// </summary>
 		public static Func<PaintSet, IDrawable> Icon => (p) => new HorizontalArrayDrawable(Alignment.Maximum,
-			new TextDrawable("F", p.SerifItalic),
-			new ScaleDrawable(0.5f, new TextDrawable("n", p.SerifItalic)));
+			FibonacciSymbol(p),
+			new ScaleDrawable(SubscriptScale, new TextDrawable("n", p.SerifItalic)));
 
 		public static String CatalogRPN => "Fibonacci[x]";
 		public static String CatalogAlg => "Fibonacci[▢]";
@@ -100,8 +127,7 @@
 		/// <summary>
 		/// Child[0] is used as the subscript directly, with no parenthesization.
 		/// </summary>
-		public override Func<IDrawable> DrawableMaker => () => new SubscriptDrawable(new TextDrawable("F", PaintSet.SerifItalic),
-			new ScaleDrawable(0.5f, Child[0]));
+		public override Func<IDrawable> DrawableMaker => () => FibonacciNotation(PaintSet, Child[0]);
 
 		public override PriorityEnum Priority => PriorityEnum.PriorityConstant;
 	}
